In the XmlDsigEnvelopedSignatureTransform wrapper, the wrapper and the library class share one name, so the field, the constructors and the conversions keep spelling the library type out in full, and it is hard to see which side a line means. The field is set from three constructors, the ClrObject forms of GetOutput repeat the library call of the raw forms, and each conversion spreads one null rule over two returns. Tidy this so each fact is stated once and the two types are easy to tell apart. Callers must notice no difference.

The awkwardness here starts with a name. The wrapper is called XmlDsigEnvelopedSignatureTransform and so is the library class it holds, so the only thing separating them is the System.Security.Cryptography.Xml prefix. The field declaration, the storing constructor and the conversion operators all carry that prefix, and in the operators both types appear within a line or two of each other. A reader has to compare long prefixes to learn which direction a conversion goes.

The second issue is how the field gets its value. The storing constructor assigns its argument, while the parameterless one and the includeComments one each create a library object and assign it themselves. The constructor taking a Transform already does it differently: it chains to the storing constructor through this(...). So the file contains two patterns for one job, and the comment on the field has to say that the constructors, plural, set it.

The third is smaller. GetOutput_() and GetOutput_(Type) box the result of the same library call that the raw GetOutput forms make, and the typed one repeats the cast to System.Type as well. The relationship is that the underscore form is the raw form plus ClrUtils.AsClrObject. The code should say exactly that, instead of leaving it to a comment and two parallel library calls.

For the name, I give the library class a file-local alias, LibraryTransform, next to the other using lines. An alias is purely a compile-time spelling: the constructor and operator signatures still refer to the very same System.Security.Cryptography.Xml type, so the public surface and the metadata stay as they are. Importing the whole library namespace would be worse, because the clash of names is precisely what makes the prefix necessary today.

Renaming the long field is the other thing the code invites. I leave it alone. The name is used by every forwarding member, so a rename would touch most of the class for a cosmetic gain, and it would bury the few structural points I care about. With the declared type reading LibraryTransform, the field declaration already tells the reader what it holds.

For the constructors, I follow the pattern the Transform constructor sets. The parameterless one chains with new LibraryTransform() and the boolean one with new LibraryTransform(includeComments). Overload choice is not in doubt: an argument of exactly the library type matches the storing constructor by identity, and the existing chained call already passes that same type. That leaves one assignment to the field, so I can mark it readonly and let the compiler hold the rule the comment only states.

Readonly constrains the reference and nothing more. The held library object stays as mutable as before, so setters that forward to it are unaffected. If some member did reassign the field, the build would fail at that point, which is the outcome I want. The storing constructor still accepts null and still copies nothing, so I keep that part of its comment and only add that the other constructors end there.

Take new XmlDsigEnvelopedSignatureTransform(true) as an example. Under the present lines the body creates a library transform with includeComments set to true and assigns it to the field. Under the new lines the same library object is created as the argument of the chained call, and the storing constructor assigns it. The field ends up with an equivalent object either way, and if the library constructor throws, the exception reaches the caller in both cases.

For the conversions, each operator becomes one conditional expression. All four have the same shape: if the operand is not null, convert it, otherwise return a cast null. I keep every condition exactly as it is written, including the comparison against (ClrObject)null, because ClrObject may well define its own inequality operator and I have no reason to invert the test. The casts on the null results go away, since the other branch already fixes the type.

A null library reference converted to the wrapper gives null today through the second return, and gives null afterwards through the last branch of the conditional. A non-null one still gives a fresh wrapper around that same reference. The case to be careful with is a non-null ClrObject whose unwrapped content is null: today that yields a wrapper holding null, not a null wrapper, and it must go on doing so. Because the test stays on rObject itself, it does.

The parameter names in three operators change to libraryTransform and wrapper, which says at a glance which side is being converted. Nobody can pass an operator operand by name in C#, so that is free. Constructor parameters are different, since a caller may write them as named arguments. For that reason xmlDsigEnvelopedSignatureTransform, includeComments and transform all keep their names, even where a shorter one would read better.

In the GetOutput_ pair, calling the raw form keeps the static type of the value handed to AsClrObject as object, so whichever overload is chosen today is chosen again. If the library returns some object from GetOutput(), the present code boxes that object, and the new code boxes the same one after one extra step through the wrapper. The raw methods are not virtual, so no subclass can slip in between.

AsTransform gets a related touch. Its return type is written with the full VallaRel prefix, while its body already says ClrUtils.Wrap<Transform>. The short name therefore resolves there to the type intended, and I use it for the return type and for the parameter of the Transform constructor. With the library side named LibraryTransform, a bare Transform now reads plainly as the wrapper side. Dispatch ids and method names are untouched.

Tests should pin behaviour that has to survive, not the new layout. I would check that each conversion maps null to null, that a library object converted to the wrapper and back is the same reference, and that a ClrObject holding some unrelated type still throws InvalidCastException. For construction, every constructor should leave Unwrap returning a live library object. For output, loading one small signed document and comparing GetOutput_ with GetOutput, both untyped and for a supported type, covers the forwarding.

@@ -15,15 +15,19 @@
 
 using VallaRel.Common;
 
+// The wrapper below and the library class it holds share one name. The alias names the library
+// side, so the two can be told apart without spelling out the namespace each time.
+using LibraryTransform = System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform;
+
 namespace VallaRel.Security.Cryptography.Xml
 {
 	public class XmlDsigEnvelopedSignatureTransform : IClrObject
 	{
         /// <summary>
-        /// The one library instance every transform member acts on. Only the constructors set it,
-        /// and it is not null-checked.
-        /// </summary>
-        private System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform _XmlDsigEnvelopedSignatureTransform;
+        /// The one library instance every transform member acts on. Only the storing constructor
+        /// sets it, the other constructors chain to that one, and it is not null-checked.
+        /// </summary>
+        private readonly LibraryTransform _XmlDsigEnvelopedSignatureTransform;
 
 
         #region GetSetProperty(5):InputTypes,OutputTypes,Algorithm,Resolver,Context
@@ -110,13 +114,13 @@
 
         /// <summary>
         /// C# cannot overload on return type alone, so each ClrObject-returning form carries a
-        /// trailing underscore. It boxes the same library result with ClrUtils.AsClrObject instead
-        /// of returning it raw.
+        /// trailing underscore. It calls the raw form with the same arguments and boxes the result
+        /// with ClrUtils.AsClrObject.
         /// </summary>
         [DispId(10)]
         public ClrObject GetOutput_()
         {
-            return ClrUtils.AsClrObject(_XmlDsigEnvelopedSignatureTransform.GetOutput());
+            return ClrUtils.AsClrObject(GetOutput());
         }
 
 
@@ -134,7 +138,7 @@
         [DispId(12)]
         public ClrObject GetOutput_(Type type)
         {
-            return ClrUtils.AsClrObject(_XmlDsigEnvelopedSignatureTransform.GetOutput((System.Type)type));
+            return ClrUtils.AsClrObject(GetOutput(type));
         }
 
 
@@ -196,7 +200,7 @@
         /// derives from Transform, so no conversion is needed.
         /// </summary>
         [DispId(19)]
-        public VallaRel.Security.Cryptography.Xml.Transform AsTransform()
+        public Transform AsTransform()
         {
             return ClrUtils.Wrap<Transform>(_XmlDsigEnvelopedSignatureTransform);
         }
@@ -211,23 +215,24 @@
         /// <summary>
         /// Stores the given reference without copying it, so changes made through either side are
         /// visible to both. A null argument is accepted, and members that then dereference the
-        /// field throw NullReferenceException.
-        /// </summary>
-        public XmlDsigEnvelopedSignatureTransform(System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform xmlDsigEnvelopedSignatureTransform)
+        /// field throw NullReferenceException. Every other constructor chains to this one, so the
+        /// field is assigned nowhere else.
+        /// </summary>
+        public XmlDsigEnvelopedSignatureTransform(LibraryTransform xmlDsigEnvelopedSignatureTransform)
         {
             _XmlDsigEnvelopedSignatureTransform = xmlDsigEnvelopedSignatureTransform;
         }
 
 
         public XmlDsigEnvelopedSignatureTransform()
-        {
-            _XmlDsigEnvelopedSignatureTransform = new System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform();
+            : this(new LibraryTransform())
+        {
         }
 
 
         public XmlDsigEnvelopedSignatureTransform(bool includeComments)
-        {
-            _XmlDsigEnvelopedSignatureTransform = new System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform(includeComments);
+            : this(new LibraryTransform(includeComments))
+        {
         }
 
 
@@ -235,8 +240,8 @@
         /// Goes the reverse way from AsTransform: ClrUtils.UnWrap takes the library object out of
         /// the Transform wrapper, and the storing constructor keeps it.
         /// </summary>
-        public XmlDsigEnvelopedSignatureTransform(VallaRel.Security.Cryptography.Xml.Transform transform)
-            : this(ClrUtils.UnWrap<System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform>(transform))
+        public XmlDsigEnvelopedSignatureTransform(Transform transform)
+            : this(ClrUtils.UnWrap<LibraryTransform>(transform))
         {
         }
 
@@ -245,22 +250,22 @@
         /// Null maps to null rather than to a wrapper holding null. Each non-null conversion builds
         /// a new wrapper, so two conversions of one object are different references.
         /// </summary>
-        public static implicit operator XmlDsigEnvelopedSignatureTransform(System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform xmlDsigEnvelopedSignatureTransform)
-        {
-            if (xmlDsigEnvelopedSignatureTransform != null)
-                return new XmlDsigEnvelopedSignatureTransform(xmlDsigEnvelopedSignatureTransform);
-            return (XmlDsigEnvelopedSignatureTransform)null;
+        public static implicit operator XmlDsigEnvelopedSignatureTransform(LibraryTransform libraryTransform)
+        {
+            return libraryTransform != null
+                ? new XmlDsigEnvelopedSignatureTransform(libraryTransform)
+                : null;
         }
 
 
         /// <summary>
         /// Returns the stored field itself, not a copy.
         /// </summary>
-        public static implicit operator System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform(XmlDsigEnvelopedSignatureTransform xmlDsigEnvelopedSignatureTransform)
-        {
-            if (xmlDsigEnvelopedSignatureTransform != null)
-                return xmlDsigEnvelopedSignatureTransform._XmlDsigEnvelopedSignatureTransform;
-            return (System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform)null;
+        public static implicit operator LibraryTransform(XmlDsigEnvelopedSignatureTransform wrapper)
+        {
+            return wrapper != null
+                ? wrapper._XmlDsigEnvelopedSignatureTransform
+                : null;
         }
 
 
@@ -270,17 +275,17 @@
         /// </summary>
         public static implicit operator XmlDsigEnvelopedSignatureTransform(ClrObject rObject)
         {
-            if (rObject != (ClrObject)null)
-                return new XmlDsigEnvelopedSignatureTransform((System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform)ClrUtils.UnwrapObject(rObject));
-            return (XmlDsigEnvelopedSignatureTransform)null;
-        }
-
-
-        public static implicit operator ClrObject(XmlDsigEnvelopedSignatureTransform xmlDsigEnvelopedSignatureTransform)
-        {
-            if (xmlDsigEnvelopedSignatureTransform != null)
-                return xmlDsigEnvelopedSignatureTransform.AsClrObject();
-            return (ClrObject)null;
+            return rObject != (ClrObject)null
+                ? new XmlDsigEnvelopedSignatureTransform((LibraryTransform)ClrUtils.UnwrapObject(rObject))
+                : null;
+        }
+
+
+        public static implicit operator ClrObject(XmlDsigEnvelopedSignatureTransform wrapper)
+        {
+            return wrapper != null
+                ? wrapper.AsClrObject()
+                : null;
         }
 
 
